The settings tests spell the same things out again and again. The steps that open the how-to (tap the crab, press the how-to button, wait) are written out in several tests. So is the close-tap-wait sequence that makes the crab speak. Every sound check also hard-codes the "[audio] " prefix of the log line.

If the opening steps or the log format change, every copy has to be found and fixed by hand. Each test should say once what it does and what it expects to hear. Every existing check must stay as strict as it is now.

The how-to is opened by the same three steps in several places. OpenSettings runs "click Kani", "click Btn_Howto", "wait 0.1" after StartGame. The switches test repeats exactly those three steps after its Restart. The debug-language test and the recording test run only the first two after their restarts. The recording test also folds "click VoiceNode_3" into the same call. So the way into the how-to exists in three spellings, and a reader has to compare them to see whether the difference matters.

The second repetition is the sequence that gets the crab talking from inside the how-to: "click Btn_Howto_Close", "click Kani", then a wait. The switches test uses it with a wait of 3. The child's-voice test uses it twice with a wait of 5.

The third repetition is the log format. Every sound assertion writes the literal "[audio] " in front of the clip name. This happens in Assert.Contains, Assert.DoesNotContain, the two Assert.Equal checks against Log.Last(), and the StartsWith lambda for the hour voice. That is about a dozen copies of one format, spread over three tests. If the logging ever tags sounds differently, each one has to be hunted down. A single misspelt prefix would also be a quiet problem inside a DoesNotContain. The check would pass because the string can never appear, not because the sound was absent.

I want one place for each of these three things. For the how-to, I split OpenSettings into StartGame followed by a new OpenHowto that holds the three steps. The restarted tests then call OpenHowto directly, because after Restart the game is already running and StartGame is not wanted. OpenSettings keeps its name and its meaning, so every test that starts with it behaves exactly as before.

For the talking sequence, I add CloseAndTap taking the number of seconds to wait. It runs "click Btn_Howto_Close", "click Kani" and "wait " followed by that number. CloseAndTap(3) therefore runs the same three steps the switches test runs today, ending in "wait 3". CloseAndTap(5) produces the "wait 5" the child's-voice test uses. I take an int rather than a string because both callers wait whole seconds. An int also keeps a typo like "wiat" out of the step names.

For the log, I add a static Audio(NAME) that returns "[audio] " + NAME. I also add two instance helpers, AssertPlayed and AssertNotPlayed, that wrap Assert.Contains and Assert.DoesNotContain on Log. Audio("se_error") gives "[audio] se_error", which is exactly the string the recording test compares with Log.Last() today. Audio("voice_hour_") gives "[audio] voice_hour_", the same prefix the StartsWith lambda tests now.

I keep Assert.Equal(…, Log.Last()) as an Equal against Audio(...) and do not route it through AssertPlayed. The current check insists that the error sound is the last thing logged. A Contains would loosen that, and these tests must not get weaker. The hour-voice check likewise keeps its StartsWith lambda with only the prefix replaced, because it matches a family of clips rather than one name.

I considered a single helper that takes a list of played and not-played names. It would hide which expectation failed and read worse than one line per sound. The per-sound helpers keep xUnit's failure message pointing at the exact clip.

I also looked at the page swipes in the how-to test as another candidate. The first call there sends two swipes back to back and only then waits 0.5. Folding that into a helper that waits after every swipe would change the timing the test exercises. I leave the swipes alone.

One visible difference comes from sharing the opening steps. The debug-language test and the recording test currently skip "wait 0.1" after their restarts, and through OpenHowto they get it. The debug test then reads the sprite of image2. The recording test clicks VoiceNode_3, which it already does after a 0.1 wait through OpenSettings earlier in the same test. A tenth of a second more cannot make either of these checks looser. It only makes the way back into the how-to after a restart the same as the first way in, which is what the task asks for.

The summary for OpenHowto must not claim a first-launch tip is always closed. After a restart the tap on the crab may simply start it talking, and opening the how-to stops that, as the first test shows with isSaying. I word it so the tip is closed only if it is shown.

The child's-voice test already clears Log between its two halves. With the helpers, the first half reads as one switch click, CloseAndTap(5), AssertPlayed("UserVoice_J_0"), AssertNotPlayed("voice_imawa") and AssertPlayed("voice_dayo"). The second half is the mirror image with the how-to reopened. Every expectation the test had is still there, with the same strings. Log is probably a list of strings provided by the base test class, since the file already calls Last() and Clear() on it. I make the two assert helpers instance methods, so they work whether Log is an instance or a static member.

No assertion is dropped or loosened. The comments above the changed lines still describe what happens. Only the helpers carry new summaries.

@@ -22,7 +22,35 @@
     void OpenSettings()
     {
         StartGame();
+        OpenHowto();
+    }
+
+    /// <summary>In a running game, the crab tapped (closing the first launch's tip, if shown) and the how-to opened.</summary>
+    void OpenHowto()
+    {
         Run("click Kani", "click Btn_Howto", "wait 0.1");
+    }
+
+    /// <summary>The how-to closed, the crab tapped and SECONDS waited for what it says.</summary>
+    void CloseAndTap(int SECONDS)
+    {
+        Run("click Btn_Howto_Close", "click Kani", "wait " + SECONDS);
+    }
+
+    /// <summary>The log line written when the sound NAME plays.</summary>
+    static string Audio(string NAME)
+    {
+        return "[audio] " + NAME;
+    }
+
+    void AssertPlayed(string NAME)
+    {
+        Assert.Contains(Audio(NAME), Log);
+    }
+
+    void AssertNotPlayed(string NAME)
+    {
+        Assert.DoesNotContain(Audio(NAME), Log);
     }
 
     static float Alpha(string NAME)
@@ -112,15 +140,15 @@
             "Settings_SpeakRepeat", "Settings_SpeakIntervalNum", "isUsrVoiceActive" }.Select(k => PlayerPrefs.GetInt(k)));
 
         // With these settings, a tap plays the hour voice but not the phrases around it.
-        Run("click Btn_Howto_Close", "click Kani", "wait 3");
-        Assert.Contains(Log, l => l.StartsWith("[audio] voice_hour_"));
-        Assert.DoesNotContain("[audio] voice_imawa", Log);
-        Assert.DoesNotContain("[audio] voice_dayo", Log);
+        CloseAndTap(3);
+        Assert.Contains(Log, l => l.StartsWith(Audio("voice_hour_")));
+        AssertNotPlayed("voice_imawa");
+        AssertNotPlayed("voice_dayo");
 
         Restart();
         Assert.Equal(0f, Manager_Sounds.Instance.volume.BGM);
         Assert.Equal(300, Manager_Game.Instance.RepeatIntervalSec);
-        Run("click Kani", "click Btn_Howto", "wait 0.1");
+        OpenHowto();
         // Alpha 1 marks a switch that is on or the chosen interval; alpha 0 marks one that is off
         // or not chosen.
         Assert.Equal(new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 1f }, new[] { "Sign_BGM_Switch", "Sign_SpeakNow", "Sign_SpeakClose",
@@ -138,7 +166,7 @@
         Restart();
         Assert.Equal("You can record\nyour voices\nin 'settings'.", Find<TextMeshProUGUI>("TimeDisp/text_time_e").text);
         Assert.Equal("btn_howto_e", Find<Image>("Btn_Howto").sprite.name);
-        Run("click Kani", "click Btn_Howto");
+        OpenHowto();
         Assert.Equal("howto_e_2", Find<Image>("image2").sprite.name);
 
         // A save is put in place so the delete can be seen to remove ES3 keys as well as
@@ -172,7 +200,7 @@
 
             // Playing before anything has been recorded gives the error sound.
             Run("click Btn_PlayRecorded");
-            Assert.Equal("[audio] se_error", Log.Last());
+            Assert.Equal(Audio("se_error"), Log.Last());
             Assert.Equal("btn_play_not_exist", popup.image_BtnPlay.sprite.name);
 
             Run("click Btn_Record", "wait 1.5");
@@ -186,7 +214,7 @@
             Assert.Equal("node_play", Find<Image>("VoiceNode_3/Btn_Play").sprite.name);
 
             Run("click Btn_PlayRecorded");
-            Assert.Equal("[audio] UserVoice_J_3", Log.Last());
+            Assert.Equal(Audio("UserVoice_J_3"), Log.Last());
             Assert.Equal("btn_play_stop", popup.image_BtnPlay.sprite.name);
             // After 3.2 seconds playback has ended and the play sprite is back.
             Run("wait 3.2");
@@ -199,7 +227,8 @@
             Assert.InRange(Controller_Recording.Instance.currentAsrc.clip.length, 0.9f, 1.1f);
 
             Restart();
-            Run("click Kani", "click Btn_Howto", "click VoiceNode_3");
+            OpenHowto();
+            Run("click VoiceNode_3");
             // The slider keeps its value of 0.5 across the restart.
             Assert.Equal(0.5f, Find<Slider>("RecordVolume").value);
         }
@@ -216,16 +245,18 @@
         // A recording for the first phrase is in place before the game starts.
         Wav(Path.Combine(SaveDir, Controller_UserVoiceList.FILE_PREFIX + "0.wav"), 0.5f, 1);
         OpenSettings();
-        Run("click Btn_Settings_UserVoice", "click Btn_Howto_Close", "click Kani", "wait 5");
+        Run("click Btn_Settings_UserVoice");
+        CloseAndTap(5);
         // The recorded file takes the place of voice_imawa, while voice_dayo still plays.
-        Assert.Contains("[audio] UserVoice_J_0", Log);
-        Assert.DoesNotContain("[audio] voice_imawa", Log);
-        Assert.Contains("[audio] voice_dayo", Log);
+        AssertPlayed("UserVoice_J_0");
+        AssertNotPlayed("voice_imawa");
+        AssertPlayed("voice_dayo");
 
         Log.Clear();
         // Switching the child's voice off again brings back the built-in voice.
-        Run("click Btn_Howto", "click Btn_Settings_UserVoice", "click Btn_Howto_Close", "click Kani", "wait 5");
-        Assert.Contains("[audio] voice_imawa", Log);
-        Assert.DoesNotContain("[audio] UserVoice_J_0", Log);
+        Run("click Btn_Howto", "click Btn_Settings_UserVoice");
+        CloseAndTap(5);
+        AssertPlayed("voice_imawa");
+        AssertNotPlayed("UserVoice_J_0");
     }
 }
